The config file checks can go stale within one CLI run. Once the file's existence has been looked up, a file created or removed afterwards may still be reported the old way, so its location comes back wrong and deleting the config can silently leave it on disk. Deleting, locating and checking for the config file should always reflect what is on disk at that moment.

DeleteConfig, FindConfigFileLocation and ExistsConfig each test _configManager.ConfigFile for null and then read its Exists property. With its Exists, Delete and FullName members, ConfigFile is almost certainly a FileInfo, and a FileInfo takes a snapshot of the file's attributes on first access and answers from it until something refreshes it. None of the three methods refreshes, so each can answer for an earlier moment. Whether this bites depends on the config manager handing out the same object every time, which is probable for a property like this but still has to be checked.

Take a run where no config file exists yet. ExistsConfig returns false, and that absence is now remembered. A transaction then writes the file. Under the present lines a second ExistsConfig still gives false, FindConfigFileLocation gives null, and DeleteConfig skips the delete, so the file stays. With a refresh before each check, the same sequence gives true, the file's full path, and a file that is really removed. In the opposite case, where the file was seen and another process then removes it, FindConfigFileLocation currently returns a path to nothing; afterwards it returns null.

The condition is written out three times, so I want one private helper that fetches ConfigFile, refreshes it and returns it only if it exists, and null otherwise. The three methods then become thin uses of it. Putting a Refresh call in each method would work too, but it would keep three copies of a rule that is easy to forget in one of them. Calling File.Exists on the full path would also give a current answer, yet it would leave the shared FileInfo holding its old snapshot for anyone else who reads it. Refreshing the object itself corrects both.

An unset ConfigFile must still be tolerated, so the helper checks for null before refreshing; delete then does nothing, the location is null and existence is false, as today. Refresh does not throw for a missing file, and Exists simply reports false. There remains a tiny window between the check and the delete in which another process can remove the file, but FileInfo.Delete accepts a missing file, so that needs no extra handling. The cost is one attribute lookup per call, which is negligible for a command-line tool. The signatures stay as they are, and the logout command, which calls DeleteConfig, needs no change.

A test should hold one service over one config manager whose file path starts out empty, call ExistsConfig and expect false, create the file by other means, and then expect true and the full path. Calling DeleteConfig next should leave no file, and ExistsConfig should be false again. A second case should check existence first, create the file, and go straight to DeleteConfig, since a query in between could hide a missing refresh there. A third should pin the unset file: null location, false, and no exception on delete.

@@ -88,25 +88,17 @@
     /// </summary>
     public void DeleteConfig()
     {
-        if (_configManager.ConfigFile != null && _configManager.ConfigFile.Exists)
-        {
-            _configManager.ConfigFile.Delete();
-        }
+        FindExistingConfigFile()?.Delete();
     }
 
     public string? FindConfigFileLocation()
     {
-        if (_configManager.ConfigFile != null && _configManager.ConfigFile.Exists)
-        {
-            return _configManager.ConfigFile.FullName;
-        }
-
-        return null;
+        return FindExistingConfigFile()?.FullName;
     }
 
     public bool ExistsConfig()
     {
-        return _configManager.ConfigFile != null && _configManager.ConfigFile.Exists;
+        return FindExistingConfigFile() != null;
     }
 
     /// <summary>
@@ -118,4 +110,21 @@
         var config = _configManager.GetAppModel<Config.ConfigModel>();
         return config?.Instances;
     }
+
+    /// <summary>
+    /// Shared check for the file on disk. FileInfo remembers the state it saw first, so it is
+    /// refreshed on every call; an unset or missing config file gives null.
+    /// </summary>
+    private FileInfo? FindExistingConfigFile()
+    {
+        var configFile = _configManager.ConfigFile;
+
+        if (configFile == null)
+        {
+            return null;
+        }
+
+        configFile.Refresh();
+        return configFile.Exists ? configFile : null;
+    }
 }
